A formula reference frame only knows whether it is hovered as a whole. Nothing tells the surrounding layer which edge strip or corner handle the pointer is over, or which one a drag started on, so hover feedback and drag hints cannot tell "move" from a particular resize corner. The frame should expose the hovered or pressed part as a position, hold it through a drag, and clear it when hover ends.

Today the strip and corner handlers only flip IsMouseOvering. UIElement_MouseEnter and UIElement_MouseDown set it to true. UIElement_MouseLeave clears it only when the left button is not pressed, so hover survives a drag. All of them ignore the sender, which is the one piece of information that says which part was hit. The frame can already turn an element into a PositionSelection through GetPosition, and the layer uses that on hit tests. There is simply no record of which part the hover belongs to, so anything that wants a corner-specific hint has to redo hit testing.

I store the part as a PositionSelection and not as a reference to the hit element. MeasureOverride clears and rebuilds every strip and handle on each pass, so an element reference would go stale after the next layout, while a position still means the same edge or corner. The public getter returns the stored value only while IsMouseOvering is true and returns null otherwise. If the item's hover flag is cleared from outside, for example by the layer, the position therefore cannot outlive it. Besides CanChangeBoundsByUI, the flag itself is still the only thing that triggers a layer refresh. A move from one part to another while the flag stays true changes only what the getter reports. That is enough for a reader that polls on refresh or on mouse move. PositionSelection is probably an enum, given members like PositionSelection.Left and how it is assigned to formulaSelectionInfo.Position, so a nullable value is cheap.

Drag needs care. MouseDown always records its sender. MouseEnter records its sender only when the left button is up or nothing has been recorded yet, so dragging from the left strip across the top strip keeps Left. MouseLeave clears the position under the same condition that already guards clearing the hover flag. Moving from a strip onto a corner raises MouseLeave on the strip first, which clears both the flag and the position, then MouseEnter on the handle, which sets RightTop or whichever corner it is. The helper checks the sender with a type pattern, and only RectangleExtend senders are mapped, because those are the only elements SetMouseOveringEvent is given.

Two examples. Hovering the top-right handle currently leaves IsMouseOvering true and nothing else. With the new lines the getter also returns RightTop. Pressing on the left strip, dragging over the top strip and leaving it with the button still held currently keeps IsMouseOvering true with no position. Now the getter keeps returning Left throughout. When the pointer leaves with the button released, both the flag and the position are cleared and the getter returns null.

Existing callers are unaffected. IsMouseOvering, GetPosition and the refresh behaviour are unchanged, and the new getter is additive. A test should pin down three things: entering a corner reports that corner, a pressed drag across another strip keeps the original position, and clearing the item's hover flag makes the getter return null even though a position is still stored.

@@ -88,6 +88,13 @@
             }
         }
 
+        /// <summary>
+        /// Edge or corner the mouse is over or was pressed on, kept as a position so it survives
+        /// the child rebuilds in MeasureOverride. Null whenever IsMouseOvering is false.
+        /// </summary>
+        public PositionSelection? HoveredPosition => IsMouseOvering ? _hoveredPosition : null;
+        PositionSelection? _hoveredPosition;
+
         public bool IsFlickering => false;
 
         public bool IgnoreMouseEvent { get; set; }
@@ -281,22 +288,39 @@
 
         void UIElement_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            SetHoveredPosition(sender);
             IsMouseOvering = true;
         }
 
         /// <summary>
-        /// Leaving a strip with the left button held keeps the hover state, so the thicker drawing
-        /// stays during a drag. MouseDown and MouseEnter both set it.
+        /// Leaving a strip with the left button held keeps the hover state and hovered position, so
+        /// the thicker drawing and the dragged part stay during a drag. MouseDown and MouseEnter
+        /// both set them.
         /// </summary>
         void UIElement_MouseLeave(object sender, MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _hoveredPosition = null;
                 IsMouseOvering = false;
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Entering another part while the left button is held does not replace the part the drag
+        /// started on.
+        /// </summary>
         void UIElement_MouseEnter(object sender, MouseEventArgs e)
         {
+            if (e.LeftButton != MouseButtonState.Pressed || _hoveredPosition == null)
+                SetHoveredPosition(sender);
             IsMouseOvering = true;
+        }
+
+        void SetHoveredPosition(object sender)
+        {
+            if (sender is RectangleExtend rectangleExtend)
+                _hoveredPosition = GetPosition(rectangleExtend);
         }
 
         /// <summary>
